The cloud upload helper falls back only on the history-log database when blob storage does not deliver a file. An installation that kept its uploads on disk before moving to the cloud therefore cannot reach its old files, and deleting such an upload leaves the file behind. Whoever creates the cloud helper should be able to name the places it falls back on, file system or database, in the order to try them. The record should still tell where its content came from. Without such a choice everything must work as it does today.

The cloud helper hands the adapter two delegates, one for downloads and one for deletions, and both build a DatabaseUploadHelper themselves. The download delegate marks the record as StorageSource.Database and returns whatever that helper reads. The delete delegate calls DeleteUpload on the same helper and reports true, or false if the call throws. The comment beside DeleteBlob says that this database delete does nothing.

That suits an installation that moved from database storage to the cloud. It does not suit one that moved from disk. There the old content lies in a place neither delegate ever looks at, and the class, which has no constructor of its own today, gives its creator no way to say so. The need is a choice made once, when the helper is created, that both delegates respect.

I want the creator to pass an ordered list of StorageSource values. That type already names the places, and the record's DataSource already uses it, so one value tells both which helper to ask and how to mark the record. The obvious alternative is to pass ready-made IUploadHelper objects. That is more open, but the download delegate has to mark the record itself today, and with an arbitrary helper I would not know which mark to set.

Another option is to always try the disk after the database. I reject it because it changes what existing installations do: each miss would touch the file system, and a fallback delete could suddenly remove files. A move from one storage to another is something the installation knows about, so it should be stated and not guessed.

UploadHelperBuilder creates the helper with no arguments, and that call has to keep its meaning. I therefore keep an explicit parameterless constructor that chains to the new one with StorageSource.Database. Overload resolution prefers it over the params form for an empty argument list, so the builder still compiles and still gets the database as its only fallback. Using the disk in production then takes a separate change wherever the helper is created.

The download delegate becomes a loop. It sets DataSource to the current place, asks the matching helper, and stops at the first result that is not null. I test for null and not for length, because an empty array is a legitimate answer: a file with zero bytes was found, and moving on to the next place could return something else or lose the fact that it exists.

Marking before reading is deliberate. The present delegate does the same, so a record whose content is in neither the blob store nor the database ends up as Database with no content. With a list, a complete miss leaves the mark of the last place asked. It also keeps the record from staying Unknown after the fallback has run, which the comment in GetUpload says would lead to BlobStorage being reported.

Take a record with id 4711 whose three bytes 1, 2, 3 exist only on disk, and assume the adapter runs the delegate. Under the present lines the record is marked Database, the database presumably has nothing for it, and the delegate returns null. With a helper created for FileSystem and then Database, the first pass marks the record FileSystem, gets the three bytes and leaves the loop, so the database is not asked at all.

Now let the same three bytes exist only in the database. Today the delegate returns them with the mark Database. With the two-place list the disk pass yields null, provided the disk reader answers a missing file that way, and the second pass marks Database and returns the bytes. A helper created without arguments makes just that one pass, so its bytes and mark equal today's.

That proviso has to be checked in the disk code: if it throws for a missing file, the exception leaves the delegate before the next place is tried. I do not catch it. A database failure passes straight through the download delegate today, and treating an unreadable disk as a missing file would hide a broken installation behind an empty download.

Deletion is different, because an old copy may sit in more than one place. Here I visit all of them and do not stop at the first success. The try moves inside the loop, so a failure in one place still lets the others be cleaned, and the result is false as soon as any of them failed. For the single database place this gives the same true or false as now. The file system helper probably needs a correct sUploadPath to find the file, so an installation using this must keep supplying it.

When the adapter calls these delegates is its own decision, probably when the blob is missing. So if a file exists both as a blob and on disk, the disk copy may survive a delete. I leave that alone, since calling the fallback regardless would alter the contract with the adapter. Cleaning up such duplicates belongs to whoever migrates the files.

The constructor should refuse choices that cannot work. BlobStorage would make the helper fall back on itself, and Unknown names no place, so anything other than FileSystem or Database raises an ArgumentException. A null or empty list does too, because an empty setting that silently switched off the fallback would look like lost files. The array is copied, so a caller who later reuses it cannot change the order. Several comments name the database as the sole fallback, including the one at the top, and they have to follow.

Tests should use a stub adapter that runs the delegates. They should pin that the parameterless helper marks Database with and without content, that the two-place list stops at the first content found, and that a complete miss carries the last mark. For deletes, a failing first place must still let the second be visited and must yield false. The constructor needs cases for an empty list, Unknown and BlobStorage.

@@ -2,7 +2,8 @@
  * Provides three IUploadHelper implementations that keep file-upload content in different places.
  * FileSystemUploadHelper reaches disk code in the PrireNor.EntityManager assembly through
  * reflection. CloudStorageUploadHelper uploads and downloads blobs through a service-located
- * adapter and hands DatabaseUploadHelper in as fallback delegates. DatabaseUploadHelper stores and
+ * adapter and hands in fallback delegates that use DatabaseUploadHelper, unless its creator names
+ * other fallback places. DatabaseUploadHelper stores and
  * reads content through HistoryLogDA. The file-system and cloud GetUpload methods record in
  * DataSource where the content came from.
  */
@@ -89,8 +90,46 @@
 	/// becouse, uploads can be delayed untill the actual commit of 
 	/// a change, and we cannot lock the database for that enough time
 	/// </summary>
+	/// <remarks>
+	/// The adapter is given fallback delegates for downloads and deletions. They turn to the
+	/// database unless other places are named on construction, for example when the uploads were
+	/// kept in the file system before the move to the cloud.
+	/// </remarks>
 	public class CloudStorageUploadHelper : IUploadHelper
 	{
+		/// <summary>
+		/// The places that the fallback delegates turn to, in the order in which they are asked.
+		/// </summary>
+		private readonly StorageSource[] fallbackSources;
+		
+		/// <summary>
+		/// Falls back on the database only.
+		/// </summary>
+		public CloudStorageUploadHelper() : this(StorageSource.Database)
+		{
+		}
+		
+		/// <summary>
+		/// Falls back on the given places, in the given order.
+		/// </summary>
+		/// <param name="fallbackSources">One or more of FileSystem and Database</param>
+		public CloudStorageUploadHelper(params StorageSource[] fallbackSources)
+		{
+			if (fallbackSources == null || fallbackSources.Length == 0)
+			{
+				throw new ArgumentException("At least one fallback source is needed.", "fallbackSources");
+			}
+			foreach (StorageSource source in fallbackSources)
+			{
+				if (source != StorageSource.FileSystem && source != StorageSource.Database)
+				{
+					throw new ArgumentException("Only FileSystem and Database can be fallback sources.", "fallbackSources");
+				}
+			}
+			// Copied, so that the caller cannot change the order afterwards.
+			this.fallbackSources = (StorageSource[])fallbackSources.Clone();
+		}
+		
 		void IUploadHelper.PreProcessFile(IFileUploadRecord fileRecord, object value)
 		{
 			string filename = fileRecord.getFileName();
@@ -116,9 +155,9 @@
 		void IUploadHelper.DeleteUpload(int idAttrib, string sUploadPath, long entityPrimaryKey, string fileName, long id)
 		{
 			CustomDataContext objProvider = new CustomDataContext();
-			// The blob is keyed by id. The fallback delegate calls
-			// DatabaseUploadHelper.DeleteUpload, which does nothing, and returns false only if it
-			// throws.
+			// The blob is keyed by id. The fallback delegate calls DeleteUpload for every fallback
+			// place and returns false only if one of them throws. For the database that call does
+			// nothing; for the file system it deletes the file.
 			Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode
 				<Web.Interfaces.CloudStorage.ICloudStorageAdapterProvider>.Service.GetAdapter()
 				.DeleteBlob(id.ToString(), getWorkaroundDeleteFunc(idAttrib, sUploadPath, entityPrimaryKey, fileName, id));
@@ -129,9 +168,9 @@
 			sbyte[] result = null;
 			Web.Interfaces.CloudStorage.ICloudStorageAdapter adp = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode
 			                                                       <Web.Interfaces.CloudStorage.ICloudStorageAdapterProvider>.Service.GetAdapter();
-			// DataSource is reset to Unknown so that afterwards it shows whether the database
-			// fallback ran during DownloadBlob. The fallback sets Database; otherwise the record
-			// is marked BlobStorage.
+			// DataSource is reset to Unknown so that afterwards it shows whether the fallback ran
+			// during DownloadBlob. The fallback sets the place it asked last, which is the one
+			// that held the content, if any did; otherwise the record is marked BlobStorage.
 			fileRecord.DataSource = StorageSource.Unknown;
 			System.IO.MemoryStream memStream = adp.DownloadBlob(fileRecord.getId().ToString(), getWorkaroundDownloadFunc(fileRecord));
 				
@@ -160,25 +199,52 @@
 		private Func<byte[]> getWorkaroundDownloadFunc(IFileUploadRecord fileRecord)
 		{
 			return (Func<byte[]>)delegate {
-				// The fallback reads the content from the history-log database and marks the
-				// record's source before returning it.
-				IUploadHelper dbHelper = new DatabaseUploadHelper();
-				fileRecord.DataSource = StorageSource.Database;
-				return (byte[])(object)dbHelper.GetUpload(fileRecord);
+				// The places are asked in order until one of them holds content. The record is
+				// marked before each read, so the last mark stays even if nothing is found.
+				sbyte[] data = null;
+				foreach (StorageSource source in fallbackSources)
+				{
+					IUploadHelper fallbackHelper = createFallbackHelper(source);
+					fileRecord.DataSource = source;
+					data = fallbackHelper.GetUpload(fileRecord);
+					if (data != null)
+					{
+						break;
+					}
+				}
+				return (byte[])(object)data;
 				};
 		}
 		
 		private Func<bool> getWorkaroundDeleteFunc(int idAttrib, string sUploadPath, long entityPrimaryKey, string fileName, long id)
 		{
 			return (Func<bool>)delegate {
-				try{
-					// Any exception from the fallback delete is swallowed and reported as false.
-					IUploadHelper dbHelper = new DatabaseUploadHelper();
-					dbHelper.DeleteUpload(idAttrib, sUploadPath, entityPrimaryKey, fileName, id);
-					return true;
-				}catch{
-					return false;
-				}	};
+				bool deleted = true;
+				// Every place is visited, because an old copy may be left in more than one.
+				foreach (StorageSource source in fallbackSources)
+				{
+					try{
+						IUploadHelper fallbackHelper = createFallbackHelper(source);
+						fallbackHelper.DeleteUpload(idAttrib, sUploadPath, entityPrimaryKey, fileName, id);
+					}catch{
+						// Any exception from a fallback delete is swallowed and reported as false.
+						deleted = false;
+					}
+				}
+				return deleted;
+				};
+		}
+		
+		/// <summary>
+		/// The constructor lets only FileSystem and Database through.
+		/// </summary>
+		private static IUploadHelper createFallbackHelper(StorageSource source)
+		{
+			if (source == StorageSource.FileSystem)
+			{
+				return new FileSystemUploadHelper();
+			}
+			return new DatabaseUploadHelper();
 		}
 		
 	}
